When a caster's runes are cleared, every glyph orbiting them disappears within a single frame, even one at nearly full brightness. Runes otherwise ease in and out, so an interrupted or finished cast looks like a rendering glitch rather than an ending.

Clearing a caster's runes should let the visible ones fade out quickly, about a third of a second, while still orbiting. Runes that have not appeared yet should simply never appear. Runes on their way out should keep their colour, and they must not leave fewer slots for new runes than an immediate clear does today.

The clearing path goes through Emit with a non-positive duration. In that branch each live slot whose target is the caster goes straight to Release, and a slot that is no longer alive is skipped by OnGUI. Whatever brightness the rune had on the previous frame, it has none on the next. ClearLocal relies on exactly this by passing a zero duration.

That clashes with how a rune normally ends. The alpha passed to Draw is the smaller of one and six times progress, multiplied by one minus progress, so a rune rises over the first sixth of its life and then dims steadily to nothing. Clearing is the one ordinary ending that skips the dimming, and it is probably most noticeable when a cast is interrupted with several glyphs in view.

A concrete rune shows it. Take one with Start 10 and Lifetime 1.2, cleared at time 10.3. Its progress is 0.25 and its alpha is 0.75. Under the present lines it is released on the spot, so the alpha goes from 0.75 to nothing. With a fade of 0.3 seconds, at 10.45 its progress is 0.375, its own curve gives 0.625 and the fade level is one half, so it draws at about 0.31. By 10.6 the fade level reaches zero and the slot is released.

The tempting shortcut is to leave the drawing alone and shorten Lifetime so the rune expires soon after the clear. That does not work here, because progress is computed from Start and Lifetime and drives alpha, height and the spin angle together. Cutting Lifetime makes progress jump, so the glyph hops upward and changes brightness at the very moment it should be easing away. I therefore keep the rune's own schedule untouched and record separately that it is fading and since when. The fade becomes one extra factor on alpha, and the orbit carries on undisturbed.

Not every cleared rune deserves a fade. Emit scatters start times into the future for long durations, and OnGUI skips a rune whose progress is negative. Fading such a rune would be pointless at best, and if its start arrived during the fade it could flicker into view after the clear. Dismiss releases it at once, together with any rune whose lifetime is already over. A rune cleared exactly at its start has zero alpha, so it belongs with the unseen ones too.

Repeated clears need care. If each one restarted the fade, a caller clearing every frame would hold the glyph at full fade level until its lifetime ran out. Dismiss therefore leaves a rune alone once it is fading, and the first clear decides when it ends. A rune close to its natural end may also finish before the fade does. OnGUI releases on whichever comes first, and since its alpha is already low by then, nothing jumps.

The pool is where a naive fade would cause a regression. Today a clear makes those slots available immediately, and Capacity is shared by all casters. If fading runes counted as occupied, a burst fired right after a clear could find the pool full and place fewer runes than it does now. Treating fading slots as free in the ordinary scan is no better, because the scan starts at slot zero and would overwrite glyphs mid-fade while empty slots sat further along.

So Emit makes two rounds over the array. The first takes only slots that are free, expired or fully faded, and the second may also take slots still fading. Suppose all 128 slots hold unexpired runes, 16 of them visible on one caster, who is cleared and then immediately shown runes for half a second, a duration the casting view really uses. That asks for six runes. The present code puts them in six of the released slots. With two rounds, the first finds nothing, the second takes six of the fading slots, and the other ten finish their fade. The second round cannot overwrite runes placed in the first, because those are alive, unexpired and not fading.

Overwriting a fading slot still has to go through Release first, just as for an expired slot that is still marked alive; otherwise the live count would include the same slot twice. The existing call already sits in the right place, so only its comment needs widening. The new fields need no initialisation in Emit, since a freshly constructed Rune starts with the fading flag false.

SetColor also needs a decision. The casting view calls it on a body to recolour its runes, and it touches every live rune of that caster. After a clear there are none today, so a later recolour changes nothing. If dismissed runes were included, the remnants of one spell could take on the colour of the next. Skipping them preserves the present meaning, and the leftovers go out in the colour they had.

The fade lives in the clearing branch of Emit rather than in ClearLocal, so any zero-duration request that gets that far ends the same way, and the arguments of the routed message need no change. Wholesale clearing, which the plugin calls through ClearAll, is a different matter: nothing is guaranteed to draw afterwards, so it should stay immediate. I expect it releases slots directly and needs no attention, but that is worth confirming.

A test should pin down the timing and the slot rules. A visible rune cleared at 10.3 should still be alive at 10.45 with a fade level near one half, and gone once OnGUI runs after 10.6. A rune with a future start should be released by the clear itself. A second clear should not move the fade's start, and a recolour after a clear should leave fading runes as they were. Finally, with the pool full, clearing one caster's 16 visible runes and emitting six should place all six.

@@ -2,7 +2,8 @@
  * Draws orbiting rune glyphs around casters with IMGUI, using a fixed pool of 128 slots on a
  * single component per non-dedicated client. Show packs a color into an int and sends it, with a
  * duration, through a routed RPC. Receive validates it and emits only for the caster's owner or
- * the local player. ShowLocal and ClearLocal bypass the network. Emit fills free or expired slots,
+ * the local player. ShowLocal and ClearLocal bypass the network. Clearing a caster fades its visible
+ * runes out briefly. Emit fills free or expired slots first and then those still fading out,
  * OnGUI animates and draws them, and Release keeps the live count in step so OnGUI can return
  * early when nothing is alive.
  */
@@ -22,10 +23,14 @@
         private const string Rpc = "MT_Magic_CastRunes_v2";
         private const string Alphabet = "ABDEFGHIKLMNORSTUVXZ";
         /// <summary>
-        /// Shared by all casters. When every slot holds an unexpired rune, Emit places fewer runes
-        /// than asked.
+        /// Shared by all casters. When every slot holds an unexpired rune that is not fading out,
+        /// Emit places fewer runes than asked.
         /// </summary>
         private const int Capacity = 128;
+        /// <summary>
+        /// Seconds a visible rune takes to vanish once its caster is cleared.
+        /// </summary>
+        private const float FadeDuration = 0.3f;
         /// <summary>
         /// Received durations above this are dropped.
         /// </summary>
@@ -35,6 +40,8 @@
             internal bool Alive; internal Transform Target; internal GUIContent Glyph;
             internal float Start, Lifetime, Angle, Radius, Height, Spin, Size;
             internal Color Color;
+            // Set by Dismiss. FadeStart means nothing while Fading is false.
+            internal bool Fading; internal float FadeStart;
         }
         private readonly Rune[] _runes = new Rune[Capacity];
         private readonly GUIContent[] _glyphs = new GUIContent[Alphabet.Length];
@@ -85,16 +92,18 @@
         }
         internal static void ClearLocal(Character caster)
         {
-            // A zero duration makes Emit release this caster's runes instead of adding any.
+            // A zero duration makes Emit dismiss this caster's runes instead of adding any.
             if (_instance != null && caster != null) _instance.Emit(caster, 0, 0f);
         }
         internal static void SetColor(Character caster, Color color)
         {
-            // Only recolors runes already alive for this caster and adds none.
+            // Only recolors runes already alive for this caster and adds none. Runes fading out
+            // keep the color they were dismissed with.
             if (_instance == null || caster == null) return;
             var target = caster.transform;
             for (var i = 0; i < Capacity; i++)
-                if (_instance._runes[i].Alive && _instance._runes[i].Target == target)
+                if (_instance._runes[i].Alive && !_instance._runes[i].Fading
+                    && _instance._runes[i].Target == target)
                     _instance._runes[i].Color = color;
         }
 
@@ -144,7 +153,7 @@
             if (duration <= 0f)
             {
                 for (var i = 0; i < Capacity; i++)
-                    if (_runes[i].Alive && _runes[i].Target == target) Release(ref _runes[i]);
+                    if (_runes[i].Alive && _runes[i].Target == target) Dismiss(ref _runes[i], Time.time);
                 return;
             }
             if (caster.IsDead() || !MagicVfxSettings.CustomEffects) return;
@@ -154,13 +163,13 @@
             RuneColorPacking.Unpack(packedColor, out var red, out var green, out var blue);
             var color = new Color(red, green, blue, 1f);
             var now = Time.time;
-            for (int i = 0, emitted = 0; i < Capacity && emitted < count; i++)
-            {
-                // A slot is kept only if its rune is alive, has a target and has not run out.
-                // Runes with a future start count as unexpired.
-                if (_runes[i].Alive && _runes[i].Target != null && now < _runes[i].Start + _runes[i].Lifetime)
-                    continue;
-                // Releasing an expired but still-alive slot before overwriting it keeps _alive
+            // The first round over the pool leaves fading runes alone. The second takes their slots
+            // too, so a recent clear never leaves less room for new runes.
+            for (int step = 0, emitted = 0; step < Capacity * 2 && emitted < count; step++)
+            {
+                var i = step % Capacity;
+                if (IsHeld(ref _runes[i], now, step >= Capacity)) continue;
+                // Releasing an expired or fading slot before overwriting it keeps _alive
                 // from being counted twice.
                 Release(ref _runes[i]);
                 // Long durations scatter start times across duration − 0.6 seconds. Short ones
@@ -189,7 +198,9 @@
                 var progress = (now - rune.Start) / rune.Lifetime;
                 // A negative progress means a delayed rune has not started yet.
                 if (progress < 0f) continue;
-                if (progress >= 1f) { Release(ref rune); continue; }
+                // A dismissed rune ends with its fade or its lifetime, whichever comes first.
+                var fade = FadeLevel(ref rune, now);
+                if (progress >= 1f || fade <= 0f) { Release(ref rune); continue; }
                 var position = rune.Target.position;
                 if (!RuneGlyphPainter.InRange(camera, position)) continue;
                 // Spin is in degrees per second, multiplied by the seconds elapsed since start.
@@ -198,11 +209,45 @@
                 position.y += rune.Height + progress * 0.6f;
                 position.z += Mathf.Sin(angle) * rune.Radius;
                 // Alpha rises over the first sixth and then fades. At progress 0.1 it is min(1,
-                // 0.6) × 0.9 = 0.54.
+                // 0.6) × 0.9 = 0.54. A dismissed rune scales that by its fade level.
                 RuneGlyphPainter.Draw(camera, position, rune.Glyph, rune.Color,
-                    Mathf.Min(1f, progress * 6f) * (1f - progress), rune.Size);
+                    Mathf.Min(1f, progress * 6f) * (1f - progress) * fade, rune.Size);
             }
             RuneGlyphPainter.End();
+        }
+
+        /// <summary>
+        /// Starts the fade of a visible rune. One that is not on screen yet, or has already run
+        /// out, is released at once.
+        /// </summary>
+        private void Dismiss(ref Rune rune, float now)
+        {
+            if (now <= rune.Start || now >= rune.Start + rune.Lifetime)
+            {
+                Release(ref rune);
+                return;
+            }
+            // Repeated clears must not restart the fade.
+            if (rune.Fading) return;
+            rune.Fading = true;
+            rune.FadeStart = now;
+        }
+
+        /// <summary>
+        /// 1 for a rune that was not dismissed, otherwise falling from 1 to 0 over FadeDuration.
+        /// </summary>
+        private static float FadeLevel(ref Rune rune, float now)
+            => rune.Fading ? Mathf.Clamp01(1f - (now - rune.FadeStart) / FadeDuration) : 1f;
+
+        /// <summary>
+        /// Whether Emit must leave this slot alone.
+        /// </summary>
+        private static bool IsHeld(ref Rune rune, float now, bool takeFading)
+        {
+            // A slot is kept only if its rune is alive, has a target and has not run out.
+            // Runes with a future start count as unexpired.
+            if (!rune.Alive || rune.Target == null || now >= rune.Start + rune.Lifetime) return false;
+            return !rune.Fading || (!takeFading && FadeLevel(ref rune, now) > 0f);
         }
 
         private void Release(ref Rune rune)
